The next-exam section of the rank panel is hard to read and change. The sentence describing the exam is one very long nested conditional. The reason the button is disabled is a second conditional chain, and the variable holding it is later overwritten with the button's normal text. The lookup for a rank's group colour is also spelled out in four places. Tidy this up so each of these rules is stated once, under a clear name, apart from the layout code. The panel must look and behave exactly as it does today: same texts, colours, order of checks and button state.

The rank panel mixes two kinds of work. Part of it is layout: labels, a merit bar, a button, a scroll list. The rest is small decisions about what those elements should say and which colour they take. The decisions sit inline among the layout calls, so anyone changing a text or a rule has to pick it out of drawing code first.

The worst case is kindText. It is a single line holding three nested conditionals over exam.kind, with a long Spanish sentence in each branch and a fallback that builds the dungeon text from DungeonSystem.Names. Adding another kind of exam means finding the right colon in that line. As a short method with one test per kind and a final return, the same decision reads from top to bottom.

The second case is blocked, which carries two meanings. It first holds the reason the exam cannot be taken, or null if there is none, and GUI.enabled is set from that. A moment later, if it is null, it is overwritten with the text for presenting the exam, so a variable called blocked ends up holding the label of an unblocked button. This works only because GUI.enabled is assigned before the overwrite; swapping those two statements would disable the button for good. I want the reason to stay a reason, with the normal label supplied only where the button is drawn.

The third case is smaller: Ranks.GroupColors[Ranks.Group[...]] appears in the name of the next rank, in the merit bar fill, and twice in each row of the ladder. The index is next in the first two and i in the others, but the rule is the same: a rank takes the colour of its group. One helper taking the rank index covers all four uses.

I considered moving the whole next-exam section into its own drawing method. That would shorten OnGUI, but it would carry both conditionals along unchanged and would have to pass around gm, the profile, state, exam and next. The difficulty lies in the decisions and not in the layout calls, so I pull out the decisions and leave the layout where it is. I also prefer plain if statements to a switch or a lookup table: the blocking checks mix an exam state, a piloting flag and a companion count, so they do not fit a switch, and having both helpers read the same way is worth more than a slightly shorter form for one of them.

Order matters in the blocking reason and has to survive. Take a state of NoTries while the player is also not piloting. The present chain stops at its first test and gives "Sin intentos hoy"; the helper returns the same text from its first if and never looks at piloting. Now take a state that is neither NoTries nor NoMerits, a player who is piloting, one companion and an exam whose minCompanions is 2. Today the chain reaches its last test, 1 < 2 holds, and the button reads "Lleva 2 compañeras". The helper reaches the same comparison and returns the same string, and the button is disabled both ways.

With two companions in that last example, 2 < 2 is false and the reason is null. At present GUI.enabled becomes true and blocked is then replaced by the "Presentar examen" label. With the new code GUI.enabled is still computed from the null reason, and the null-coalescing operator gives the button that same label in its bold markup. The action behind the button is untouched: it still closes the panel and enters the exam using the nx copy.

Two details concern what is evaluated and when. DungeonSystem.Names is indexed only when the kind is none of Seals, Defense or Council, and the final return in the helper keeps it that way, so an exam of another kind never touches exam.dungeon. In the ladder, the group colour is looked up only for ranks already reached, while the others use white. I keep that condition in the row itself, so the helper does one thing and is not asked about ranks it was not asked about before.

Every string still goes through L.T with exactly the same literal, spaces and markup included. That matters because the literals are probably the keys for the translations, and a changed space could silently lose one. The class is attached to a game object as a component by type alone, so private static helpers change nothing for the code that sets it up. The comment giving the order of the checks belongs with the checks, so it moves to the helper, and a shorter one at the button says what a reason does there.

A test should pin down the blocking reason first: each of the four failures alone, NoTries together with not piloting to fix the precedence, and a companion count exactly equal to minCompanions, which must give no reason. For the description, one exam of each named kind and one dungeon exam are enough. The colours are easiest to check by eye, comparing the next rank's name, the bar and the reached rows of the ladder before and after.

@@ -226,6 +226,38 @@
 
         private Vector2 scroll;
 
+        /// <summary>
+        /// A rank is drawn in the color of the group it belongs to.
+        /// </summary>
+        private static Color GroupColor(int rank)
+        {
+            return Ranks.GroupColors[Ranks.Group[rank]];
+        }
+
+        /// <summary>
+        /// Says what the exam consists of; any kind without a text of its own is a dungeon.
+        /// </summary>
+        private static string KindText(Ranks.ExamDef exam)
+        {
+            if (exam.kind == Ranks.ExamKind.Seals) return L.T("Cripta de examen (sellos en orden, sin Cavador)");
+            if (exam.kind == Ranks.ExamKind.Defense) return L.T("Defensa de puesto: 3 generadores, 6 oleadas");
+            if (exam.kind == Ranks.ExamKind.Council) return L.T("Simulacro: escuadrón de Varkos y después Némesis en furia");
+            return L.T("Mazmorra: ") + DungeonSystem.Names[exam.dungeon];
+        }
+
+        /// <summary>
+        /// The first failing check gives the reason: tries, then merits, then piloting, then
+        /// companions. Null means the exam can be taken now.
+        /// </summary>
+        private static string BlockReason(GameManager gm, Ranks.ExamState state, Ranks.ExamDef exam)
+        {
+            if (state == Ranks.ExamState.NoTries) return L.T("Sin intentos hoy");
+            if (state == Ranks.ExamState.NoMerits) return L.T("Faltan Méritos");
+            if (!gm.Piloting) return L.T("Sube a tu bestia");
+            if (gm.Companions.Count < exam.minCompanions) return L.T("Lleva ") + exam.minCompanions + L.T(" compañeras");
+            return null;
+        }
+
         // ------------------------------------------------------------------
         private void OnGUI()
         {
@@ -278,20 +310,19 @@
             }
             else
             {
-                GUILayout.Label(L.T("Siguiente: <b>") + UIKit.Col(Ranks.Names[next], Ranks.GroupColors[Ranks.Group[next]]) + L.T("</b>  —  examen: <b>") + exam.name + "</b>", UIKit.Label);
+                GUILayout.Label(L.T("Siguiente: <b>") + UIKit.Col(Ranks.Names[next], GroupColor(next)) + L.T("</b>  —  examen: <b>") + exam.name + "</b>", UIKit.Label);
                 int need = Ranks.MeritsFor[next];
                 // The merit bar is clamped to full. Example: 30 of 20 merits shows 20 / 20, and a
                 // need of 0 draws a full bar.
                 int have = Mathf.Min(p.merits, need);
                 Rect m = GUILayoutUtility.GetRect(400f, 14f, GUILayout.Height(14f));
                 UIKit.Fill(m, new Color(0.15f, 0.15f, 0.17f));
-                UIKit.Fill(new Rect(m.x, m.y, m.width * (need > 0 ? (float)have / need : 1f), m.height), Ranks.GroupColors[Ranks.Group[next]]);
+                UIKit.Fill(new Rect(m.x, m.y, m.width * (need > 0 ? (float)have / need : 1f), m.height), GroupColor(next));
                 GUILayout.Label(L.T("Méritos ") + have + " / " + need, UIKit.Small);
 
-                string kindText = exam.kind == Ranks.ExamKind.Seals ? L.T("Cripta de examen (sellos en orden, sin Cavador)") : exam.kind == Ranks.ExamKind.Defense ? L.T("Defensa de puesto: 3 generadores, 6 oleadas") : exam.kind == Ranks.ExamKind.Council ? L.T("Simulacro: escuadrón de Varkos y después Némesis en furia") : L.T("Mazmorra: ") + DungeonSystem.Names[exam.dungeon];
                 GUILayout.Label(
                     (exam.big ? UIKit.Col(L.T("EXAMEN GRANDE · "), new Color(1f, 0.75f, 0.3f)) : "")
-                    + kindText + L.T(" · Nv ") + exam.Level + "   "
+                    + KindText(exam) + L.T(" · Nv ") + exam.Level + "   "
                     + UIKit.Col(L.T("Reglas: ") + Ranks.RulesText(exam), new Color(0.85f, 0.85f, 0.6f)), UIKit.Small);
                 int best = Ranks.Best(p, next);
                 GUILayout.Label(UIKit.Col(L.T("Intentos hoy: ") + Ranks.TriesLeft(p, next) + "/" + Ranks.TriesPerDay
@@ -299,17 +330,12 @@
 
                 GUILayout.BeginHorizontal();
                 GUILayout.FlexibleSpace();
-                // The first failing check names the button: tries, then merits, then piloting,
-                // then companions. Any reason disables the button.
-                string blocked = state == Ranks.ExamState.NoTries ? L.T("Sin intentos hoy")
-                               : state == Ranks.ExamState.NoMerits ? L.T("Faltan Méritos")
-                               : !gm.Piloting ? L.T("Sube a tu bestia")
-                               : gm.Companions.Count < exam.minCompanions ? L.T("Lleva ") + exam.minCompanions + L.T(" compañeras") : null;
+                // Any reason disables the button and is shown as its text.
+                string blocked = BlockReason(gm, state, exam);
                 GUI.enabled = blocked == null;
                 // The scheduled action uses this copy of next to enter the exam.
                 int nx = next;
-                if (blocked == null) blocked = L.T("<b>Presentar examen</b>");
-                if (GUILayout.Button(blocked, UIKit.Button, GUILayout.Width(300f), GUILayout.Height(50f)))
+                if (GUILayout.Button(blocked ?? L.T("<b>Presentar examen</b>"), UIKit.Button, GUILayout.Width(300f), GUILayout.Height(50f)))
                 {
                     // Se cierra el panel y el examen se arma después, fuera de OnGUI.
                     pending = () => { Close(gm); if (gm.Dungeon != null) gm.Dungeon.TryEnterExam(gm, nx); };
@@ -329,10 +355,10 @@
                 // MaxRank get the full-version tag, and e is null for ranks without an exam.
                 bool got = i <= idx, beyond = i > Ranks.MaxRank;
                 Ranks.ExamDef e = Ranks.Exams[i];
-                GUILayout.Label("<b>" + UIKit.Col(Ranks.Names[i], got ? Ranks.GroupColors[Ranks.Group[i]] : Color.white) + "</b>"
+                GUILayout.Label("<b>" + UIKit.Col(Ranks.Names[i], got ? GroupColor(i) : Color.white) + "</b>"
                     + UIKit.Col("   " + Ranks.MeritsFor[i] + L.T(" Méritos") + (e != null ? " · " + e.name + L.T(" (Nv ") + e.Level + ")" : ""), Color.gray)
                     + (i > 0 ? UIKit.Col("   → " + Ranks.Reward(i), new Color(0.7f, 0.8f, 0.7f)) : "")
-                    + (got ? UIKit.Col(L.T("   · logrado"), Ranks.GroupColors[Ranks.Group[i]]) : "")
+                    + (got ? UIKit.Col(L.T("   · logrado"), GroupColor(i)) : "")
                     + (beyond ? UIKit.Col(L.T("   (versión completa)"), new Color(1f, 0.6f, 0.4f)) : ""), UIKit.Small);
             }
             GUILayout.EndScrollView();
